The double-tap boost on the left/right button cannot be tuned or turned off. Any second press in the same direction within a fixed 0.7 seconds is sent to the player with magnitude 2, and that window is hard-coded. Scenes that want a different window, or plain single-step input with no boost at all, have no setting for it. Make both configurable per button, keeping today's behaviour as the default.

When `OnPress` sees a press, it compares the direction with `lastTapDirection` and checks `lastTapTime + MAX_DOUBLE_TAP_INTERVAL > curTapTime`. If both hold, the press counts as a double tap and `script.OnLeftOrRight` receives `direction * 2`. `MAX_DOUBLE_TAP_INTERVAL` is a private static set to 0.7F. Every instance of the trigger therefore shares one fixed window, and nothing can switch the boost off. A button that should only ever send magnitude 1 would need a code change.

I want two public instance fields next to the existing public `leftArrow` and `rightArrow`. A bool, `doubleTapEnabled`, defaults to true. A float, `doubleTapInterval`, is initialised from `MAX_DOUBLE_TAP_INTERVAL`. Public fields fit how this component is already set up: callers assign `leftArrow` and `rightArrow` directly after `AddComponent`, and the inspector exposes public fields. I keep the static constant as the default value rather than deleting it, so the number lives in one place. Unchanged callers still get 0.7 seconds and an enabled boost. The components created through `AddComponent` run the field initialisers, so they start with the same values as today.

I could have made the interval alone control everything, since the check uses a strict `>`. An interval of 0 already makes `lastTapTime + 0 > curTapTime` false, even for two presses in the same frame. A separate bool is still clearer to read than a magic zero, so I add both and document that zero or less also disables the boost. When `doubleTapEnabled` is false, the else branch still records `lastTapDirection` and `lastTapTime`. Turning the option back on at runtime then compares against the last recorded press. `OnDrag` already never sends the doubled magnitude, so it needs nothing. The header comment names `MAX_DOUBLE_TAP_INTERVAL` as the window, and the inline example assumes 0.7. I reword both so they stay true.

Take right presses at 1.0s and 1.5s. Today the second press gives 1.0 + 0.7 > 1.5, so the player receives 2. With the new defaults the result is the same. With `doubleTapEnabled` false the second press sends 1 and `lastTapTime` becomes 1.5. With `doubleTapInterval` set to 0.4, 1.0 + 0.4 > 1.5 is false. That press also sends 1 and starts a new pair at 1.5, so a third right press at 1.8 would then count as a double tap.

A test should check several things. The default settings reproduce the 1.0s/1.5s double tap. Disabling the bool yields magnitude 1 for that same pair. An interval of 0 never produces magnitude 2. The reset of `lastTapTime` to 0 after a double tap still makes a third quick press start a fresh pair under a custom interval.

@@ -1,8 +1,9 @@
 /*
  * Turns UI press and drag events on a shared left/right button into movement input for the Player
  * set through SetInputPlayer. The direction depends on whether the hit point lies left or right of
- * this object's x position. A second press in the same direction within MAX_DOUBLE_TAP_INTERVAL
- * seconds is sent with magnitude 2. SendPressStatusToArrows keeps the two arrow images in step.
+ * this object's x position. A second press in the same direction within doubleTapInterval seconds
+ * (MAX_DOUBLE_TAP_INTERVAL by default) is sent with magnitude 2 unless doubleTapEnabled is off.
+ * SendPressStatusToArrows keeps the two arrow images in step.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	/// 오른쪽 버튼의 화살표 이미지
 	/// </summary>
 	public GameObject rightArrow;
+	/// <summary>
+	/// Whether a second press in the same direction is sent with magnitude 2.
+	/// When false, every press is sent with magnitude 1.
+	/// </summary>
+	public bool doubleTapEnabled = true;
+	/// <summary>
+	/// Longest gap in seconds between two presses that still counts as a double tap.
+	/// A value of 0 or less never counts as a double tap.
+	/// </summary>
+	public float doubleTapInterval = MAX_DOUBLE_TAP_INTERVAL;
 	
 	private bool lastLeftArrowPressed;
 	private bool lastRightArrowPressed;
@@ -63,10 +74,13 @@
 		int direction = UICamera.lastHit.point.x < midXPos ? -1 : 1;
 		if (isPressed) {
 			float curTapTime = Time.time;
-			// Example: right presses at 1.0s and 1.5s give 1.0+0.7 > 1.5, so it is a double tap.
+			// Example: with the default interval, right presses at 1.0s and 1.5s give
+			// 1.0+0.7 > 1.5, so it is a double tap.
 			// Resetting lastTapTime to 0 makes a third press start a new pair.
-			if (lastTapDirection == direction &&
-			    lastTapTime + MAX_DOUBLE_TAP_INTERVAL > curTapTime) {
+			// When double taps are disabled the press is still recorded, so re-enabling works.
+			if (doubleTapEnabled &&
+			    lastTapDirection == direction &&
+			    lastTapTime + doubleTapInterval > curTapTime) {
 				isDoubleTapped = true;
 				lastTapTime = 0;
 			} else {
